An offer knows when it started and carries the server data with its duration, but it cannot say when it ends. Any code that shows a countdown or checks whether an offer is still valid has to redo that arithmetic and decide for itself what happens after the end. An offer should report its own end time, remaining time and whether it is over, consistently. Existing behaviour must stay unchanged.

Today Offer exposes PersonalOffer and StartTime as two plain get-only properties and leaves the relation between them to whoever holds the object. The duration sits on the DTO as DurationInSeconds, so the end of an offer is one addition away, but nothing here performs it. I know that both the offer manager and the offer UI helper write StartTime.AddSeconds with DurationInSeconds themselves, and the manager then subtracts DateTime.Now. That is the same rule in two places, with no agreed answer for a moment past the end.

The object that owns both inputs is the natural home for the rule. I want an ExpirationTime property, a GetTimeLeft method and a HasExpired method. ExpirationTime is computed on each read instead of being stored in the constructor, which matches how Trigger already works and leaves construction alone: an Offer built with a non-null trigger and no DTO still constructs. The cost is that the new members dereference PersonalOffer whatever the trigger is, while the constructor comment speaks of the null requirement only for ServerTrigger. That comment has to mention the expiry members too.

For the clock, I prefer passing the current moment in over reading DateTime.Now inside. A caller can then take one reading and use it for both the countdown and the expiry check, and a test needs no waiting. The catch is that DateTime comparison and subtraction ignore Kind, so a UTC value against a local StartTime would silently be off by the zone offset. The manager measures against DateTime.Now, so start times are probably local; the comments should say that the argument must come from the same clock as StartTime.

Take an offer that starts at 12:00:00 with a duration of 3600 seconds. At 12:45:00 a caller today has to add and subtract by hand to get 15 minutes; with the new members ExpirationTime is 13:00:00, GetTimeLeft gives 15 minutes and HasExpired is false. At 13:10:00 the handwritten subtraction yields minus 10 minutes, which is awkward in a countdown. GetTimeLeft gives TimeSpan.Zero there and HasExpired is true.

The boundary deserves care: at exactly 13:00:00 the time left is zero, so HasExpired must already be true, which is why it compares with greater-or-equal. A duration of zero makes the offer end at its start. I would not treat that as endless, because nothing here says the server means it so, and the comment should state the plain result. Tests should pin a moment before the end, the exact end, a moment after it and a zero duration, checking each time that HasExpired is true precisely when GetTimeLeft is zero. Moving the existing callers over can follow separately; whether any of them relies on a negative remainder still has to be checked first.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// A non-null trigger overrides the DTO's own TriggerType; when trigger is null,
-        /// personalOffer must be non-null because ServerTrigger reads from it.
+        /// personalOffer must be non-null because ServerTrigger reads from it. ExpirationTime,
+        /// GetTimeLeft and HasExpired read the duration from personalOffer whatever the trigger is,
+        /// so they need it non-null as well.
         /// </summary>
         public Offer(PersonalOfferDTO personalOffer, string trigger, DateTime startTime)
         {
@@ -78,6 +80,31 @@
         public PersonalOfferDTO PersonalOffer { get; }
 
         public DateTime StartTime { get; }
+
+        /// <summary>
+        /// StartTime plus the duration on the DTO, on the same clock as StartTime. A duration of
+        /// zero makes the offer end at the moment it starts.
+        /// </summary>
+        public DateTime ExpirationTime => StartTime.AddSeconds(PersonalOffer.DurationInSeconds);
+
+        /// <summary>
+        /// Time from now until ExpirationTime, never negative: TimeSpan.Zero once the offer is over.
+        /// DateTime subtraction ignores Kind, so now must come from the same clock as StartTime.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            var timeLeft = ExpirationTime - now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True from ExpirationTime itself onwards, which is exactly when GetTimeLeft returns
+        /// TimeSpan.Zero for the same now.
+        /// </summary>
+        public bool HasExpired(DateTime now)
+        {
+            return now >= ExpirationTime;
+        }
 
         /// <summary>
         /// Not cached: each read goes through ServerTrigger and ToTriggerEnum again, so a string
